PayloadReader documents that running past the end of a payload throws InvalidOperationException, but its fixed-width reads do not keep to that: a truncated byte, boolean or 16-bit value surfaces as IndexOutOfRangeException. A failed read can also leave the cursor somewhere new: past the end for a byte or boolean, past the length prefix for a string or byte block. Every fixed-width or length-prefixed field that is cut short should throw InvalidOperationException with the existing message and leave the cursor at the start of that field. Complete payloads must read exactly as today, and the wire format must not change.

The summary on PayloadReader promises one thing about bad lengths: InvalidOperationException. Text and Bytes keep that promise once their prefix has been decoded, with an explicit comparison and the message "payload 截断". Byte, UInt16 and Boolean do not. They index m_bytes directly, so a short payload comes out as IndexOutOfRangeException, and the comment above Byte even records this as the behaviour. A caller who handles the documented exception therefore handles only some of the ways in which a payload can be short.

The second weakness is the cursor. Byte and Boolean both use m_bytes[m_position++], and C# evaluates the increment before the array access checks its index. When the access throws, m_position has already moved. Text and Bytes have a milder form of the same thing: they call Int32 for the prefix, which advances by four, and only then find that the length does not fit. The comment in Text says so outright.

An empty payload shows the first form. Calling Byte today evaluates index 0 on a zero-length array, throws IndexOutOfRangeException, and leaves m_position at 1. Remaining is m_bytes.Length - m_position, so it then reports -1, which is not a meaningful count of bytes. With the new code the check finds that one byte is wanted and none is left, throws InvalidOperationException, and m_position stays at 0, so Remaining stays at 0.

UInt16 differs slightly. With the single byte 0x07 as the payload, the present expression reads index 0 without trouble and fails on index 1. The cursor does not move there, because the += 2 comes after the expression, so only the exception type is wrong. Under the new code two bytes are requested, one remains, and InvalidOperationException is thrown before either byte is looked at.

For a string, take the six bytes 05 00 00 00 61 62. Today the prefix decodes as 5, the cursor moves to 4, two bytes remain, and the comparison throws the right exception with the cursor left at 4. A later Int32 or Byte would start on the text bytes as though the string had been dealt with. The new code throws the same exception with the same message, but the cursor is still at 0, where the string began.

The cause common to all of this is that each method does its own bounds handling and its own advancing, in its own order. I want a single order everywhere: check the whole field, then move, then decode. So I put the comparison in one private method, RequireAvailable, and build two small ones on it. Take handles a fixed width, and TakeBlock handles a prefix with its contents. Both return the index at which the data starts, so the public methods only have to decode from there.

The alternative that the code suggests is to wrap the array accesses in a try block and translate IndexOutOfRangeException. I do not like it. It would still need the old position saved and restored by hand, and it would depend on which exception TerrainFrame.ReadInt32 and TerrainFrame.ReadInt64 raise on a short array. That is probably an indexing exception too, but the reader should not have to know. Checking first means those helpers are only ever called with enough bytes in front of them.

Another option is to correct the comments and declare the mixed exceptions intended. That is cheaper, but it leaves every caller to handle two exception types for one condition, and it does nothing about a negative Remaining. The class summary already states the better contract, so I would rather make the methods honour it.

In TakeBlock I avoid calling Take for the prefix, because that would advance the cursor and oblige me to put it back on failure. Instead it works from a local copy of m_position, checks the four prefix bytes, decodes the length, checks the contents, and assigns m_position once at the end. No path throws after the field has been half consumed, so nothing needs undoing. This also covers a payload that ends inside the prefix itself, such as the two bytes 05 00: four are wanted, two remain, and the documented exception follows.

The comparison keeps the shape that Text and Bytes already use: a negative count is refused, and the count is compared with the bytes left rather than added to the position. A prefix of FF FF FF FF decodes as -1 and is still rejected. A zero length at the very end of the payload is still accepted, since 0 is not greater than 0, so an empty string or empty block in last place reads as it does today.

Single and UInt32 need no attention of their own. Both are expressed through Int32, so they pick up the check and the stationary cursor from it. RawBytes takes its length as an argument, which means it has no prefix to step over, and I leave it alone. The message text stays exactly as it is, since something may display or compare it.

For complete payloads nothing changes. UInt16 still combines the low byte first, Boolean still treats any nonzero byte as true, and Text still decodes UTF-8 from the same range. Reading 02 00 00 00 61 62 gives "ab" with the cursor at 6 both before and after. The terrain map codec consults AtEnd to decide whether more data follows, and that answer is the same after every successful read.

Two things can be noticed by a caller after a failure. Code that catches IndexOutOfRangeException specifically around these reads would no longer see it, so handlers around payload parsing still have to be checked, though most probably abandon the message on any exception. The other is AtEnd: a payload holding only a prefix of 5 reports true today after Text fails, and will report false, because the cursor stays at 0. A loop that swallows the failure and tries again until AtEnd would not make progress, so that pattern has to be looked for as well.

Tests should pin down both halves of the contract for each field type. For Byte, Boolean, UInt16, Int32, UInt32, Single and Int64, a payload one byte too short should throw InvalidOperationException and leave the cursor where it was, ideally also after an earlier field has been read, so that the start is not always 0. Text and Bytes need a cut prefix, a negative length, a length one larger than what follows, and a zero length at the end. A round trip of every type through PayloadWriter then guards the unchanged part. The comments that describe the old exception and the moved cursor have to change along with the code, or they would contradict it.

@@ -3,9 +3,10 @@
  * PayloadWriter appends fields to a growing byte list in call order through chained methods.
  * PayloadReader consumes a byte array with a forward-only cursor, so fields must be read back in
  * exactly the order and types they were written. Strings and byte blocks carry an int32 length
- * prefix that the reader checks before copying. ChannelStats updates its counters with Interlocked
- * operations so several threads can record traffic at once, and the two structs carry per-type
- * snapshots and received frames.
+ * prefix that the reader checks before copying. A fixed-width or length-prefixed field that is cut
+ * short throws InvalidOperationException and leaves the cursor at the start of that field.
+ * ChannelStats updates its counters with Interlocked operations so several threads can record
+ * traffic at once, and the two structs carry per-type snapshots and received frames.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 }
 
 /// <summary>payload 读取器；长度越界抛 <see cref="InvalidOperationException"/>。</summary>
+/// <remarks>
+/// Fixed-width and length-prefixed fields are checked as a whole before the cursor moves. When such
+/// a field is cut short, the read throws and the cursor stays at the first byte of that field, so
+/// Position and Remaining still describe the last field that was read completely.
+/// </remarks>
 public sealed class PayloadReader
 {
     private readonly byte[] m_bytes;
@@ -117,30 +123,31 @@
     public bool AtEnd => m_position >= m_bytes.Length;
 
     /// <summary>
-    /// Byte, UInt16 and Boolean index the array directly, so reading past the end throws
-    /// IndexOutOfRangeException from the array access, not the InvalidOperationException used by
-    /// the length-prefixed readers.
-    /// </summary>
-    public byte Byte() => m_bytes[m_position++];
+    /// Like every fixed-width read, goes through Take, so reading past the end throws the same
+    /// InvalidOperationException as the length-prefixed readers and does not move the cursor.
+    /// </summary>
+    public byte Byte() => m_bytes[Take(sizeof(byte))];
 
     public ushort UInt16()
     {
-        int v = m_bytes[m_position] | (m_bytes[m_position + 1] << 8);
-        m_position += 2;
-        return (ushort)v;
-    }
-
+        // Both bytes are known to be present before the first one is read.
+        int start = Take(sizeof(ushort));
+        return (ushort)(m_bytes[start] | (m_bytes[start + 1] << 8));
+    }
+
+    /// <summary>
+    /// Single and UInt32 are built on this method and share its truncation check.
+    /// </summary>
     public int Int32()
     {
-        int v = TerrainFrame.ReadInt32(m_bytes, m_position);
-        m_position += 4;
-        return v;
+        int start = Take(sizeof(int));
+        return TerrainFrame.ReadInt32(m_bytes, start);
     }
 
     /// <summary>
     /// Any nonzero byte reads as true, while the writer emits only 0 or 1.
     /// </summary>
-    public bool Boolean() => m_bytes[m_position++] != 0;
+    public bool Boolean() => m_bytes[Take(sizeof(byte))] != 0;
 
     public float Single() => BitConverter.Int32BitsToSingle(Int32());
 
@@ -148,21 +155,17 @@
 
     public long Int64()
     {
-        long v = TerrainFrame.ReadInt64(m_bytes, m_position);
-        m_position += 8;
-        return v;
-    }
-
+        int start = Take(sizeof(long));
+        return TerrainFrame.ReadInt64(m_bytes, start);
+    }
+
+    /// <summary>
+    /// If the prefix or the text is cut short, the cursor stays in front of the prefix.
+    /// </summary>
     public string Text()
     {
-        int length = Int32();
-        // Comparing against the bytes remaining, rather than adding length to the position,
-        // rejects negative or oversized prefixes before any copy. The cursor has already moved
-        // past the prefix when this throws.
-        if (length < 0 || length > m_bytes.Length - m_position) throw new InvalidOperationException("payload 截断");
-        string value = Encoding.UTF8.GetString(m_bytes, m_position, length);
-        m_position += length;
-        return value;
+        int start = TakeBlock(out int length);
+        return Encoding.UTF8.GetString(m_bytes, start, length);
     }
 
     public byte[] RawBytes(int length)
@@ -175,14 +178,51 @@
         return value;
     }
 
+    /// <summary>
+    /// If the prefix or the block is cut short, the cursor stays in front of the prefix.
+    /// </summary>
     public byte[] Bytes()
     {
-        int length = Int32();
-        if (length < 0 || length > m_bytes.Length - m_position) throw new InvalidOperationException("payload 截断");
+        int start = TakeBlock(out int length);
         byte[] value = new byte[length];
-        Buffer.BlockCopy(m_bytes, m_position, value, 0, length);
-        m_position += length;
+        Buffer.BlockCopy(m_bytes, start, value, 0, length);
         return value;
+    }
+
+    /// <summary>
+    /// Moves the cursor over a fixed-width field and returns the index of its first byte. The
+    /// cursor moves only after the whole field is known to be present.
+    /// </summary>
+    private int Take(int width)
+    {
+        int start = m_position;
+        RequireAvailable(start, width);
+        m_position = start + width;
+        return start;
+    }
+
+    /// <summary>
+    /// Moves the cursor over an int32 length prefix and the bytes it announces, and returns the
+    /// index of the first byte after the prefix.
+    /// </summary>
+    private int TakeBlock(out int length)
+    {
+        // The prefix is decoded from a local index instead of through Int32, so m_position is
+        // assigned once, after both checks, and a failure has nothing to undo.
+        int prefix = m_position;
+        RequireAvailable(prefix, sizeof(int));
+        length = TerrainFrame.ReadInt32(m_bytes, prefix);
+        int start = prefix + sizeof(int);
+        RequireAvailable(start, length);
+        m_position = start + length;
+        return start;
+    }
+
+    private void RequireAvailable(int start, int count)
+    {
+        // Comparing against the bytes remaining, rather than adding count to the start, rejects
+        // negative or oversized counts before any copy.
+        if (count < 0 || count > m_bytes.Length - start) throw new InvalidOperationException("payload 截断");
     }
 }
 
